Saving the attachments of an Exchange mail can silently lose some of them. Mails attached to the mail are skipped, and when two file attachments share a name the later one replaces the earlier, yet the activity still reports success.

Attached mails should be saved too, as .eml files named after the attachment. Attachments of one mail whose names clash, ignoring case, should each keep their own file, the later ones numbered. Files left from earlier runs are still overwritten, and other attached items, such as contacts, stay skipped. An attached item that cannot be loaded or saved should fail the activity.

The activity is meant to put the attachments of one mail into a folder, and a workflow that runs it presumably goes on to read that folder. Two things can go missing on the way, and neither leaves a trace in the result. The loop writes only FileAttachment entries, and its own comment says that attached messages are skipped. The target path is then taken straight from the attachment name, so nothing separates two attachments that share a name.

The second case is easy to work through. With the folder "/in" and two file attachments both called "image.png", CombineInFolder gives "/in/image.png" each time. FileAttachment.Load with a path creates the file afresh, so the second download replaces the first. One file remains where the mail has two, and the loop carries on as if all were well. Inline pictures and scanner output often carry such repeated names, so this is not an exotic mail.

The first case is just as plain. When someone forwards a mail as an attachment, Exchange Web Services hands it over as an ItemAttachment. That class has no overload that loads into a path, which is probably why it was left out. It can however be asked for the MIME content of the item inside, and those bytes are what an .eml file holds.

For clashes I keep a set of the paths already handed out during this run of the loop. The first holder of a name keeps it untouched, and a later one gets a number before the extension. The example then gives "/in/image.png" and "/in/image (2).png", and a third would become "/in/image (3).png". A mail whose names are all distinct produces the same file names as it does now.

The obvious alternative is to test File.Exists and number whenever something is already there. I do not want that, because it changes what a repeated run does. Today a second run over the same folder overwrites the files of the first. With File.Exists it would leave a growing pile of numbered copies, and a later step that opens a known name would read stale content. The set only knows the current mail, so overwriting across runs stays as it is.

The set compares without regard to case. On Windows "Report.pdf" and "report.pdf" are one file, so an ordinal set would let the same loss through. On a case-sensitive file system the second of those names gets a number it does not strictly need. That is a small price, and the task asks for it explicitly so that the outcome does not depend on the machine.

The numbering works on the full path that CombineInFolder returns, not on the raw name. The check there still runs first, and its IOException for an invalid name still arises before anything is reserved. The numbered candidate is built from the directory of the accepted path, so it lands beside the first file. If the mail also holds an attachment truly named "image (2).png" after the two equal ones, that path is taken by then, and it becomes "image (2) (2).png". That is ugly but nothing is lost, and the loop runs until it finds a free path.

An ItemAttachment is not always a mail. It can hold a contact, a task or an appointment, and the type is only dependable once the attachment has been loaded. As far as I know Exchange also refuses to convert some of these types, tasks in particular, to MIME. Asking for MIME content at once could therefore fail a mail that saves fine today. So I load the attachment plainly first, leave if its Item is not an EmailMessage, and only then load it again with ItemSchema.MimeContent. That costs one extra call per attached mail, which I accept in return for not breaking mails with an attached task.

Meeting requests derive from EmailMessage in the library, so they are saved as .eml too, which seems right because they arrive as mails. Contacts, tasks and appointments remain skipped. Each of those would need its own format and extension, and that is a separate decision.

The name of an attached mail is usually its subject, and subjects are not written to be file names. A subject such as "RE: Q1/Q2" holds a slash that a path would read as a directory, and a colon that Windows does not allow. I replace every character from Path.GetInvalidFileNameChars with an underscore, so on Windows this becomes "RE_ Q1_Q2.eml". On Linux the colon is legal and stays, giving "RE: Q1_Q2.eml". File attachments do not go through this cleaning, since their names are already file names and changing them would surprise existing workflows.

A few more shapes of subject need care. A name that already ends in ".eml" must not become "offer.eml.eml", so the ending is taken off before it is put back. A very long subject could exceed what the file system accepts, so I cut the base at 100 characters, which leaves room for a number and the extension. Trailing dots and spaces go as well. If nothing is left, as with an absent subject or one made only of dots, the file is called "attached mail.eml". Several nameless mails then simply clash and are numbered like any other.

Failure handling keeps its shape. An attached item that cannot be loaded, or an .eml that cannot be written, throws inside the same try, and the catch wraps it in the EmailException with the attachment-saving message. This is a visible difference for a mail whose attached item was ignored before, but reporting success while an attachment is missing is the very thing being mended. Files written before the failure stay on disk, as they already do.

No configuration has to change. The designer side reads IdNextActivityTrue, IdNextActivityFalse, MailVariable and DownloadPathAttachment from the parameters class, and none of these is touched. I considered a switch to turn attached mails on, but the designer would not offer it without work of its own, and a default of off would keep the silent loss for everyone. The header comment and the comments on the loop and the catch do need to follow the new behaviour.

Tests should pin the naming first, since it needs no server: two equal names give a plain and a numbered file, names differing only in case count as equal, and a second run overwrites instead of numbering. For subjects I would check a slash, an existing ".eml" ending in upper case, a name over 100 characters, and one made only of dots. Against a test mailbox, a mail with an attached mail and an attached contact should yield exactly one .eml whose content opens as the inner mail. I would also confirm there that the plain load followed by the MIME load behaves on the Exchange versions in use.

@@ -1,8 +1,9 @@
 /*
- * Saves the file attachments of one Exchange email into a folder. Execute builds an
+ * Saves the file attachments and attached mails of one Exchange email into a folder. Execute builds an
  * ExchangeSaveAttachmentActivity, whose constructor copies the incoming activity's properties and
  * parses its JSON parameters against the variables. RunSaveFromMail reads the EmailMessage from
- * the named variable and writes each file attachment under its own name into the download folder.
+ * the named variable and writes each file attachment under its own name, and each attached mail as
+ * an .eml file, into the download folder. A name repeated within the email gets a number.
  * CombineInFolder keeps each target path inside that folder, and any failure comes back as a
  * failed ActivityResult.
  */
@@ -49,6 +50,14 @@
 
     public class ExchangeSaveAttachmentActivity : BaseActivity
     {
+        private const string MailExtension = ".eml";
+
+        // Used when the name of an attached mail leaves nothing usable for a file name.
+        private const string DefaultMailName = "attached mail";
+
+        // Leaves room for a number and the extension within the usual file name limits.
+        private const int MaxMailNameLength = 100;
+
         private ExchangeSaveAttachmentParameters _parameters;
         public ExchangeSaveAttachmentActivity(BaseActivity activity, List<Variable> variables)
         {
@@ -87,8 +96,12 @@
                 }
 
                 EmailMessage message = (EmailMessage)variables.GetVariable(_parameters.MailVariable).Value;
-                // Only FileAttachment entries are written; item attachments, such as attached
-                // messages, are skipped.
+                // Paths handed out for this mail. Files from earlier runs are not in here, so they
+                // are overwritten. Case is ignored because Windows file names ignore it.
+                var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // File attachments and attached mails are written; other attached items, such as
+                // contacts or tasks, are skipped.
                 foreach (Attachment attachment in message.Attachments)
                 {
                     if (attachment is FileAttachment)
@@ -99,11 +112,16 @@
                         // The attachment's Name becomes the file name. A name such as "../a.txt"
                         // that resolves outside the folder throws, which ends the loop and fails
                         // the whole activity, while files already written stay on disk.
-                        String path = CombineInFolder(_parameters._DownloadPathAttachment, fileAttachment.Name);
+                        // A name already used in this mail gets a number.
+                        String path = ReservePath(_parameters._DownloadPathAttachment, fileAttachment.Name, usedPaths);
                         // FileAttachment.Load with a path downloads the attachment content from
                         // the server into that file.
                         fileAttachment.Load(path);
                     }
+                    else if (attachment is ItemAttachment)
+                    {
+                        SaveAttachedMail(attachment as ItemAttachment, _parameters._DownloadPathAttachment, usedPaths);
+                    }
                 }
 
                 return BuildActivityResult(true, false, 
@@ -112,8 +130,8 @@
             }
             catch (Exception error)
             {
-                // Any failure, from the cast, the download or the path check, is wrapped in an
-                // EmailException with the attachment-saving message.
+                // Any failure, from the cast, the download, the path check or the writing of an
+                // attached mail, is wrapped in an EmailException with the attachment-saving message.
                 return BuildActivityResult(false, true, 
                     SingleOutput, 
                     0, _parameters.IdNextActivityTrue,
@@ -138,6 +156,62 @@
             }
             return full;
         }
+
+        /// <summary>
+        /// Returns the path for a name and records it in usedPaths. A path that is already recorded
+        /// gets a number before the extension; a second "a.txt" becomes "a (2).txt".
+        /// </summary>
+        private static string ReservePath(string folder, string name, HashSet<string> usedPaths)
+        {
+            string path = CombineInFolder(folder, name);
+            string candidate = path;
+            int number = 2;
+            while (!usedPaths.Add(candidate))
+            {
+                string numberedName = $"{Path.GetFileNameWithoutExtension(path)} ({number}){Path.GetExtension(path)}";
+                candidate = Path.Combine(Path.GetDirectoryName(path), numberedName);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes an attached mail as an .eml file. Attached items of any other type are left out.
+        /// </summary>
+        private static void SaveAttachedMail(ItemAttachment itemAttachment, string folder, HashSet<string> usedPaths)
+        {
+            // The type of the item is known only after loading, and not every type can be
+            // converted to MIME, so the MIME content is requested for mails alone.
+            itemAttachment.Load();
+            if (!(itemAttachment.Item is EmailMessage))
+            {
+                return;
+            }
+
+            itemAttachment.Load(ItemSchema.MimeContent);
+            string path = ReservePath(folder, BuildMailFileName(itemAttachment.Name), usedPaths);
+            File.WriteAllBytes(path, itemAttachment.Item.MimeContent.Content);
+        }
+
+        /// <summary>
+        /// Turns the name of an attached mail, usually its subject, into a file name. Characters
+        /// that a file name cannot hold become underscores.
+        /// </summary>
+        private static string BuildMailFileName(string name)
+        {
+            string baseName = string.Join("_", (name ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+            if (baseName.EndsWith(MailExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - MailExtension.Length);
+            }
+            if (baseName.Length > MaxMailNameLength)
+            {
+                baseName = baseName.Substring(0, MaxMailNameLength);
+            }
+            baseName = baseName.TrimEnd(' ', '.');
+
+            return (baseName.Length == 0 ? DefaultMailName : baseName) + MailExtension;
+        }
     }
 
     public class ExchangeSaveAttachmentParameters
